The second-pane script commands pass any name straight to the pane. A blank name, or the placeholders "." and "..", can reach delete, rename, create, transfer and queue. These placeholders mean the current or parent directory, not an entry in the listing. So `DeleteDir("..")` or `TransferDir(".")` can act on far more than the script author meant, and `DeleteFile("")` has no sensible meaning. These commands should do nothing when given such a name, whether as the source name or as a rename target. `ChangeDir` keeps accepting "..", since moving up is legitimate.

Every member of this class that takes an entry name fetches the active second view model and forwards that name unchanged. `CreateDir` hands `dir` to `CreateDirectory`, and `DeleteFile` and `DeleteDir` hand `filename` on with a `false` flag. The rename methods pass both names through. The transfer and queue methods hand the name to `TransferFile`, or wrap it in a one-item list for `TraverseDir`. At no point does the class ask whether the string names an actual entry.

That matters because scripts often build names from `FileList()` or from string work. A listing may well carry a parent-directory entry, and a loop over `Items` that deletes or queues every directory will hit it. An empty string comes easily from a failed split or an unset variable. Take `TransferDir("..")`. Today it builds the list [".."] and calls `TraverseDir` on the second view model with the first view model as the target. That call probably resolves ".." against the current directory and walks the whole parent tree into the transfer. `DeleteDir(".")` is worse, because it most likely resolves to the directory the pane is sitting in.

I want one small private predicate that says whether a string may stand for a listing entry. It fails for null, empty or whitespace-only input. After trimming, it also fails for exactly "." or "..". Trimming matters because " .. " should not slip through where the bare placeholder is refused. The check is exact equality, not a prefix test. So ".hidden", "..." and "a..b" still pass, and those are ordinary file names on most servers and file systems.

The predicate guards `CreateDir`, `DeleteFile`, `DeleteDir`, `RenameFile`, `RenameDir`, `TransferFile`, `TransferDir`, `QueueFile` and `QueueDir`. For the two renames, both the old and the new name must pass. Renaming "a" to ".." is as meaningless as renaming ".." to "a". `ChangeDir` is left alone on purpose, because ".." is the normal way to move up a level there. `Cancel`, `Disconnect`, `Connect` and the switch methods take no entry name, so they need nothing.

A rejected name makes the method return without touching the view model. I considered throwing an `ArgumentException`, which would be louder. But a script looping over a listing would then die on the first placeholder entry, where today it might at least carry on. Returning quietly also matches how the class already treats no-op situations. `Disconnect` does nothing on an idle pane, and `Connect(string)` returns without connecting when the name does not resolve. For the async methods the early return still completes the task normally. Callers that `await` them see no difference except that nothing happens.

I also thought about pushing the check into the view model methods. That would change behaviour for the UI paths as well, which probably have their own notion of what a selected entry is. The problem here is specific to free-form script input, so the guard belongs in this script-facing class. The comment on `TransferFile` says `QueueFile` differs only in the final flag. That stays true, because both get the same guard. The note in `TransferDir` about wrapping a single directory in a list stays true for every name that gets past the guard. The header comment does not describe argument handling, but its line that every member fetches the active second view model on each call becomes false for a rejected name.

Here are the examples under the new lines. `DeleteDir(".")` trims to ".", fails the predicate, and returns before `GetActiveSecondViewModel()` is even called. `RenameFile("report.txt", "")` fails on the second name and returns, where today it would pass an empty target down. `TransferFile("report.txt")` passes, and it calls `TransferFile` with the first view model, `null` and `false` exactly as before. `QueueDir("..")` is refused, while `QueueDir("...")` still wraps "..." in a list and calls `TraverseDir` with `true`.

For every name a careful script passes today, nothing changes. Real file and directory names reach the view model with the same arguments, in the same order, with the same flags. Only blank strings and the two placeholders stop at this layer. Those are the calls the task asks to turn into no-ops.

A test for this should use a fake second view model and record calls. It should check that `DeleteFile`, `DeleteDir`, `CreateDir` and both renames with null, "", "   ", ".", ".." and " .. " never reach the fake. It should also check that `TransferFile`, `TransferDir`, `QueueFile` and `QueueDir` with those inputs never call `TransferFile` or `TraverseDir`. Alongside that, ".hidden", "..." and "a..b" must still be forwarded unchanged. The transfer methods must still pass `false` and the queue methods `true`. `ChangeDir("..")` must still be forwarded, to pin down that it stays outside the guard.

One remaining edge is a name that contains a path separator, such as "sub/..". That is a different question about whether scripts may address nested paths at all. The view models probably accept relative paths today, so I leave it as it is and keep this change to the listing placeholders and blank input.

@@ -15,6 +15,20 @@
 {
     public static class SecondView
     {
+        /// <summary>
+        /// True when the name can stand for an entry in the pane's listing: not blank and not the
+        /// "." or ".." placeholders, which name the current or parent directory instead.
+        /// </summary>
+        private static bool IsEntryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            return trimmed != "." && trimmed != "..";
+        }
+
         public static string CurrentDir()
         {
             return Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().CurrentDir;
@@ -37,26 +51,47 @@
 
         public static async Task CreateDir(string dir)
         {
+            if (!IsEntryName(dir))
+            {
+                return;
+            }
             await Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().CreateDirectory(dir);
         }
 
         public static async Task DeleteFile(string filename)
         {
+            if (!IsEntryName(filename))
+            {
+                return;
+            }
             await Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().DeleteFile(filename, false);
         }
 
         public static async Task DeleteDir(string filename)
         {
+            // "." or ".." would point at the current or parent directory, not a listed entry.
+            if (!IsEntryName(filename))
+            {
+                return;
+            }
             await Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().DeleteDir(filename, false);
         }
 
         public static async Task RenameFile(string oldname, string newname)
         {
+            if (!IsEntryName(oldname) || !IsEntryName(newname))
+            {
+                return;
+            }
             await Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().RenameFile(oldname, newname);
         }
 
         public static async Task RenameDir(string oldname, string newname)
         {
+            if (!IsEntryName(oldname) || !IsEntryName(newname))
+            {
+                return;
+            }
             await Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().RenameDir(oldname, newname);
         }
 
@@ -116,6 +151,10 @@
 
         public static void TransferFile(string filename)
         {
+            if (!IsEntryName(filename))
+            {
+                return;
+            }
             // Passes the active first view model with null and false; QueueFile makes the same
             // call with true as the only difference.
             Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().TransferFile(filename,
@@ -126,6 +165,10 @@
 
         public static void TransferDir(string filename)
         {
+            if (!IsEntryName(filename))
+            {
+                return;
+            }
             // TraverseDir takes a list of names, so the single directory is wrapped in a one-item
             // list.
             List<string> files = new List<string>();
@@ -137,6 +180,10 @@
 
         public static void QueueFile(string filename)
         {
+            if (!IsEntryName(filename))
+            {
+                return;
+            }
             Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().TransferFile(filename,
                                                     Rush.MainWindowHelperImplementation.GetActiveFirstViewModel(),
                                                     null,
@@ -145,6 +192,10 @@
 
         public static void QueueDir(string filename)
         {
+            if (!IsEntryName(filename))
+            {
+                return;
+            }
             List<string> files = new List<string>();
             files.Add(filename);
             Rush.MainWindowHelperImplementation.GetActiveSecondViewModel().TraverseDir(files,
